When a stat row is set up wrong in a scene, it fails badly or says nothing. If no StatsView sits above the row, or imgParent is unassigned, Awake throws a bare exception that does not say which object is at fault. A bar child without an Image, or a cell count other than ten, goes unnoticed. Missing upgrade button or badge references make the upgrade and money calls do nothing, with no message. The row should report these setup problems clearly, naming the offending object, so a broken prefab can be found quickly.

The row builds itself in Awake. It turns every child of imgParent into an Image through GetComponent, then reads the filled and empty sprites from GetComponentInParent<StatsView>() twice. It also looks for a Text under imgUpgradeCost when that badge is assigned. Each of these steps can fail, and none of them says why. An unassigned imgParent makes the Cast/Select chain throw. A missing StatsView turns `.filled` into a NullReferenceException. A child without an Image leaves a null in barCells, and that only fails later, inside the loop in SetStatView. A badge with no Text child leaves txtUpgradeCost null, so SetUpgradeCostText quietly shows nothing.

There is also a quieter mismatch. SetStatView treats only `amount == fragments`, which is ten, as maxed. The comment there already admits that the cell count can differ. With eight cells under imgParent, an amount of 8 fills the whole bar but keeps the upgrade button visible, and only 10 hides it. Nothing warns the designer that the prefab and the constant disagree.

The upgrade setter and SetEnoughMoneyStatus both check their references and silently do nothing when one is missing. With btnUpgrade unassigned, setting upgradeEnabled to true has no effect, the getter keeps reporting the badge state, and nobody learns why the button never shows. With imgUpgradeCost unassigned, SetEnoughMoneyStatus does not even update the public enoughMoney field. Anything that reads that field then sees a stale value.

I want Unity's console to say what is wrong and point at the object. So every message goes through Debug.LogError or Debug.LogWarning with `this` as the context, and each one starts with the object's name. Clicking the entry then selects the broken row in the hierarchy. Errors are for states that make the row unusable: no imgParent, no StatsView. Warnings are for states where the row still works, only wrongly or partly.

In Awake I check imgParent before touching it, log an error and return. I fetch the StatsView once into a local, log an error and return if it is null, and otherwise read both sprites from it. Returning leaves the component in the same state the exception used to leave it in. barCells, filled, empty and txtUpgradeCost stay exactly as they would have been when Awake aborted, so the rest of the class sees no new state. The difference is a readable message instead of a bare exception. After collecting the cells I walk barCells and warn for each null, naming the child through imgParent.GetChild(i). The Transform enumerator yields children in index order, so the index lines up. I warn once when barCells.Length differs from fragments. I also warn when the badge exists but has no Text under it.

In SetStatView I warn when amount is below zero or above barCells.Length. The loop already behaves like a clamp there: a negative amount draws every cell empty, and an amount past the length draws every cell filled. So the message can say the bar is drawn clamped, and that is true of the current drawing. I do not guard against a null barCells. The caller still gets the same NullReferenceException as today, only now the range check raises it one statement earlier instead of the loop. I also leave the upgrade branch alone, so the button and badge logic is unchanged.

The setter and SetEnoughMoneyStatus are called on every refresh, so logging there on every call would flood the console. I add two private bool flags and warn only the first time. For the setter I warn only when value is true. Disabling an upgrade that cannot be shown anyway is harmless, and that keeps rows without an upgrade button quiet when code turns upgrades off. The comment above the setter says it does nothing when a reference is missing. That stays true for the objects, but it now also logs, so I update the comment. The money warning reports the current enoughMoney value. That makes it visible that the field has not taken the new status.

Some examples. For a row whose prefab lacks a StatsView parent, Awake today throws a NullReferenceException from inside Awake. With the change it logs "OneStatView 'Speed': no StatsView found above this object, filled and empty sprites are unavailable." and returns. For SetStatView(12) on ten cells, today all ten cells are filled and the upgrade button stays active, because 12 is not 10. With the change the drawing is the same, plus a warning that 12 is outside 0..10.

Nothing here changes the public API. imgParent, btnUpgrade, imgUpgradeCost, enoughMoney, upgradeEnabled and the three methods keep their signatures and their behaviour on valid setups. The game scene that builds rows in code and StatsView's statsArray keep working untouched. A valid ten-cell row with all references logs nothing. A test should pin down exactly that: a fully wired row with ten cells produces no console output. It should also check one LogError for a missing StatsView, one warning per imageless child, and a single warning however many times upgradeEnabled is set to true with btnUpgrade missing.

@@ -26,6 +26,8 @@
 
     private const int fragments = 10;
     private Text txtUpgradeCost;
+    private bool warnedMissingUpgradeRefs;
+    private bool warnedMissingMoneyBadge;
 
     public bool upgradeEnabled
     {
@@ -41,29 +43,69 @@
         }
         set
         {
-            // If either reference is missing the setter does nothing, and the getter then reports
-            // false or the badge state.
+            // If either reference is missing the setter changes no objects, and the getter then
+            // reports false or the badge state. Asking to enable it that way is logged once.
             if (btnUpgrade != null && imgUpgradeCost != null)
             {
                 btnUpgrade.gameObject.SetActive(value);
                 imgUpgradeCost.gameObject.SetActive(value);
+            }
+            else if (value && !warnedMissingUpgradeRefs)
+            {
+                warnedMissingUpgradeRefs = true;
+                Debug.LogWarning("OneStatView '" + name + "': cannot enable upgrade, btnUpgrade is "
+                    + (btnUpgrade == null ? "missing" : "set") + " and imgUpgradeCost is "
+                    + (imgUpgradeCost == null ? "missing" : "set") + ".", this);
             }
         }
     }
 
     void Awake()
     {
+        if (imgParent == null)
+        {
+            Debug.LogError("OneStatView '" + name + "': imgParent is not assigned, the stat bar cannot be drawn.", this);
+            return;
+        }
         barCells = imgParent.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToArray();
-        filled = GetComponentInParent<StatsView>().filled;
-        empty = GetComponentInParent<StatsView>().empty;
+        for (int i = 0; i < barCells.Length; i++)
+        {
+            if (barCells[i] == null)
+            {
+                Debug.LogWarning("OneStatView '" + name + "': child " + i + " ('" + imgParent.GetChild(i).name
+                    + "') of imgParent has no Image component.", this);
+            }
+        }
+        if (barCells.Length != fragments)
+        {
+            Debug.LogWarning("OneStatView '" + name + "': imgParent has " + barCells.Length
+                + " cells but a stat counts as maxed only at " + fragments + ".", this);
+        }
+        StatsView statsView = GetComponentInParent<StatsView>();
+        if (statsView == null)
+        {
+            Debug.LogError("OneStatView '" + name + "': no StatsView found above this object, filled and empty sprites are unavailable.", this);
+            return;
+        }
+        filled = statsView.filled;
+        empty = statsView.empty;
         if (imgUpgradeCost != null)
         {
             txtUpgradeCost = imgUpgradeCost.GetComponentInChildren<Text>();
+            if (txtUpgradeCost == null)
+            {
+                Debug.LogWarning("OneStatView '" + name + "': imgUpgradeCost has no Text child, the upgrade cost will not be shown.", this);
+            }
         }
     }
 
     public void SetStatView(int amount)
     {
+        if (amount < 0 || amount > barCells.Length)
+        {
+            Debug.LogWarning("OneStatView '" + name + "': amount " + amount + " is outside 0.." + barCells.Length
+                + ", the bar is drawn clamped.", this);
+        }
         for (int i = 0; i < barCells.Length; i++)
         {
             // Example: amount 3 on ten cells fills cells 0 to 2 and draws cells 3 to 9 empty and
@@ -103,5 +145,11 @@
             enoughMoney = isEnoughMoney;
             imgUpgradeCost.color = isEnoughMoney ? Color.white : transparent;
         }
+        else if (!warnedMissingMoneyBadge)
+        {
+            warnedMissingMoneyBadge = true;
+            Debug.LogWarning("OneStatView '" + name + "': imgUpgradeCost is not assigned, enoughMoney stays "
+                + enoughMoney + ".", this);
+        }
     }
 }
